A form instance from the worklist can only be opened on its form's first section, even when the form has several. Code in the extension should be able to ask for a particular section by its id, so users land where they need to work. Existing ways of opening must keep landing on the first section, as should a request for a section the form doesn't list.

LoadFormInstance asks the server for the form's sections with a ListFormSectionReq, then takes secRes.section[0].id and hands that to FormActionPlanHandler. The reply already carries every section, and LoadFormInstanceSection already accepts a section id, so the only thing stopping a caller from choosing is the hard-coded index. For a form whose sections are "10", "20" and "30", the present lines always load "10", and there is no argument through which "30" could be asked for.

I keep the public signature that takes an ArtifactNode and move its body into a private LoadFormSection with one extra argument, the wanted section id. The existing method passes null. A new public LoadFormInstanceAtSection takes the form instance id, looks the node up with GetNode and passes the section id through. I give it its own name because a LoadFormInstance taking two strings and a bool would sit beside the ArtifactNode one, and a literal null in the second position would become ambiguous. I choose an id over a position because the handler works with ids and a position shifts if the form is rearranged.

The first section stays the starting value, and the search over the remaining sections replaces it only on a match. Asking for "30" now loads "30"; asking for "10", "99" or null loads "10". Falling back for an unknown id seems kinder than failing, since a remembered section may have gone from the form while the form itself is still usable. The null check in the loop condition keeps a section without an id from matching a request that names none. An empty or null section array still throws at the same line, as today.

The ad hoc dialog refreshes the tree and then calls LoadFormInstance with the new instance id and true, and that call still means the first section. A test should pin down the matching id, the unknown id and the null case, and check that the confirmation flag reaches the handler unchanged in each. The summary comment mentions only the first section, so I adjust it too.

@@ -4,7 +4,7 @@
  * one worklist folder node. Expanding that folder sends a GetUserWorkListReq and adds a
  * form-instance node for each returned WorkList, keeping the WorkList on the node. RefreshTree
  * removes the folder's children and rebuilds them, raising delete and add events. Opening a
- * form-instance node asks for its form's sections and passes the first section to
+ * form-instance node asks for its form's sections and passes one section, by default the first, to
  * FormActionPlanHandler.
  */
 using System;
@@ -214,14 +214,35 @@
 
         public void LoadFormInstance(string formInstanceId,ArtifactNode artifactNode,bool showConfirmDialog)
         {
+            LoadFormSection(artifactNode, null, showConfirmDialog);
+        }
+
+        /// <summary>
+        /// Opens the form instance on the section with the given id. A null id, or one the form
+        /// does not list, opens the first section.
+        /// </summary>
+        public void LoadFormInstanceAtSection(string formInstanceId, string sectionId, bool showConfirmDialog)
+        {
+            LoadFormSection(GetNode(formInstanceId), sectionId, showConfirmDialog);
+        }
+
+        private void LoadFormSection(ArtifactNode artifactNode, string wantedSectionId, bool showConfirmDialog)
+        {
             ListFormSectionReq secReq = new ListFormSectionReq();
             WorkList work = (WorkList)artifactNode.Data;
             // long.Parse throws FormatException when formId is not numeric.
             secReq.formID = long.Parse(work.formId);
             ListFormSectionRes secRes = (ListFormSectionRes)(SmartViewRequestHelper.SendXMLRequest(m_Connection, secReq, typeof(ListFormSectionRes)));
-            // Only the first section is loaded. An empty or null section array makes this line
-            // throw.
+            // Only one section is loaded: the wanted one if the form lists it, otherwise the
+            // first. An empty or null section array makes this line throw.
             string sectionId = secRes.section[0].id;
+            for (int i = 1; wantedSectionId != null && i < secRes.section.Length; i++)
+            {
+                if (secRes.section[i].id == wantedSectionId)
+                {
+                    sectionId = wantedSectionId;
+                }
+            }
             FormActionPlanHandler.GetInstance().LoadFormInstanceSection(work.formInstanceId,
                 sectionId, showConfirmDialog, false); 
         }
